A body linked to several others by the spring component is damped far more strongly than the configured damping says, because the damping grows with the number of bodies pulling on it. In larger groups, motion goes sluggish, and a long enough step can even reverse it. Damping should act at the configured strength however many bodies pull. Results for a single pair must stay as they are.

For each connected body outside the dead zone, the inner loop builds a force of `-(this._Stiffness * positionVector + this._Damping * physicsObject.PhysicsObject2D.Velocity)` and adds it, divided by mass, to `accelerationVector`. The spring half belongs there, since every pair has its own offset. The damping half does not: it reads only the body's own velocity, so each pass adds the same drag again. With n pulling bodies the effective coefficient is n times `_Damping`, and the comment beside the sum admits as much.

Take stiffness 58, damping 6, mass 1 and a step of 0.1, with a body at the origin moving at (10, 0) between neighbours at (10, 0) and (-10, 0). The offsets cancel, so only damping should remain. Today it counts twice: the acceleration is (-120, 0), the step adds (-12, 0) and the velocity ends at (-2, 0), so damping alone has turned the body around. Counted once, the acceleration is (-60, 0) and the velocity ends at (4, 0), slower but still in the same direction.

I sum the offsets in the loop and evaluate the force formula once after it. Hooke's law is linear in the offset, so stiffness times the summed offsets equals the sum of the separate pulls, apart from rounding. Dividing `_Damping` by the number of neighbours would give the same physics in a more roundabout way. Damping against the relative velocity of each pair is a different model, and it would alter what a lone pair does whenever the other body moves, so I leave that alone. With a single connected body the summed offset is exactly that pair's offset and the formula is unchanged. With only the neighbour at (10, 0), the body above still goes from (10, 0) to (62, 0). This matters because a test in the program calls `Process` with 58, 6, a step of 0.1 and two bodies, where each body has at most one partner.

The dead zone needs care. At present a pair within 2 units on both axes skips its damping along with its pull, so a body whose only neighbour sits at offset (1, 1) keeps its velocity. Damping every body unconditionally after the loop would start slowing such bodies, and lone ones too. I therefore record whether any pair pulled and compute the force only then. Testing the summed offset against zero would not do, because in the two-neighbour example it is zero while damping must still apply. When nothing pulls, `accelerationVector` stays zero and the velocity update adds nothing, as now.

The comments on the dead zone and on repeated damping have to change with the behaviour. Scenes with many bodies will feel livelier, so anyone who tuned the damping value around the multiplied drag probably needs to raise it. A test should pin the symmetric three-body case at (4, 0) for the middle body, the single-pair result at (62, 0), and the untouched velocity of a body whose neighbours all lie inside the dead zone.

@@ -37,6 +37,9 @@
                 if(physicsObject.PhysicsObject2D.Inert == false && physicsObject.PhysicsObject2D.Sleeping == false)
                 {
                     Vector2 accelerationVector = Vector2.Zero;
+                    Vector2 offsetSum = Vector2.Zero;
+                    // Set when at least one pair lies outside the dead zone.
+                    bool isPulled = false;
                 
                     for (int j = 0; j < physicsObjects.Count; ++j)
                     {
@@ -46,25 +49,29 @@
                             if (connectedObject.Active && connectedObject.PhysicsObject2D.Sleeping == false)
                             {
                                 Vector2 positionVector = physicsObject.Transform2D.Position - connectedObject.Transform2D.Position;
-                                // Dead zone: offsets within 2 units on both axes skip the pair,
-                                // including its damping term.
+                                // Dead zone: offsets within 2 units on both axes skip the pair. A
+                                // body whose pairs are all skipped is not damped either.
                                 if ((Math.Abs(positionVector.X) > 2 || Math.Abs(positionVector.Y) > 2))
                                 {
                                     {
-                                        // Hooke's law with velocity damping: F = -(k * offset + c
-                                        // * v). With k = 58 and an offset of (10, 0) from a body
-                                        // at rest, F is (-580, 0).
-                                        Vector2 forceVector = -(this._Stiffness * positionVector + this._Damping * physicsObject.PhysicsObject2D.Velocity);                                        
-                                        // Continuing the example, mass 2 gives acceleration (-290,
-                                        // 0), and dt 0.016 adds (-4.64, 0) to velocity. The
-                                        // damping term uses this body's own velocity and is added
-                                        // once per connected body, so with n neighbours it acts n
-                                        // times over.
-                                        accelerationVector += forceVector / physicsObject.PhysicsObject2D.Mass;
+                                        // The spring force is linear in the offset, so the offsets
+                                        // can be summed here and scaled once after the loop.
+                                        offsetSum += positionVector;
+                                        isPulled = true;
                                     }                                                                  
                                 }                                                              
                             }                            
                         }                        
+                    }
+                    if (isPulled)
+                    {
+                        // Hooke's law with velocity damping: F = -(k * offset + c * v). With k = 58
+                        // and a summed offset of (10, 0) from a body at rest, F is (-580, 0).
+                        Vector2 forceVector = -(this._Stiffness * offsetSum + this._Damping * physicsObject.PhysicsObject2D.Velocity);
+                        // Continuing the example, mass 2 gives acceleration (-290, 0), and dt 0.016
+                        // adds (-4.64, 0) to velocity. The damping term uses this body's own
+                        // velocity, so it acts once however many bodies pull.
+                        accelerationVector = forceVector / physicsObject.PhysicsObject2D.Mass;
                     }
                     // Forces read only positions, which this component never changes, and this
                     // body's own velocity, so list order does not change the results.
